The Lamda and Aita correction factors are built against the 15.5 C air-water condition. Callers currently rebuild them from scratch for every data point. They re-divide and re-raise constant reference values each time, so a Lamda costs a square root plus a division and an Aita costs two general powers and three divisions. Nothing changes between calls except the fluid being scaled.

The 15.5 C reference class should be able to produce both factors itself, with the constant reference part prepared once. It should give the same values to within rounding, and every existing getter should keep returning exactly what it returns today.

Each class in this file is a bag of literals. AirWater1bar15CProperty returns 998, 1.22, 0.0012329, 0.0000179 and 0.07335 from five getters, and its constructor sets Temperature to 15.5 and Pressure to 100000. Those getters are cheap. The cost sits in how the 15.5 C values get used.

I know of the program that the data analysis computes LamdaAirWater as Math.Sqrt(gasDensity*liquidDensity/(airWater15C.VapourDensity*airWater15C.LiquidDensity)). It computes AitaAirWater as (SurfaceTension/surfaceTension) times Math.Pow((liquidViscosity/LiquidViscosity)*Math.Pow(LiquidDensity/liquidDensity,2.0),1.0/3.0), with all the capitalised values coming from the 15.5 C instance. That is probably evaluated once per measured point. In Aita, three divisions and two Math.Pow calls run each time, one of them a general power used only to square a ratio, and every step of that work involves one of the reference constants.

Both factors separate cleanly into a reference part and a per-point part. Lamda equals sqrt(gasDensity*liquidDensity) times 1/sqrt(1.22*998). Aita equals 0.07335*(998²/0.0012329)^(1/3), times (liquidViscosity/liquidDensity²)^(1/3), divided by surfaceTension. The reference halves never change, so they belong to the class that owns the reference values. They should be worked out once, when the type is first touched, and kept in static readonly fields. After that, Lamda is one product, one square root and one multiply. Aita is one square, one division, one Math.Pow, one multiply and one division. The squaring Pow is gone entirely.

For the reference factors to be built from the same numbers the getters return, the five 15.5 C values become private constants. The getters then return those constants instead of repeating the literals. The getter results are bit-for-bit the same: 998 is still 998. Having one source for each number means the precomputed scales cannot drift from what LiquidDensity or SurfaceTension report.

I considered putting the factors in the data analysis itself as precomputed locals. That would tie the reference arithmetic to one caller, and any other place that builds the same map would redo it. I also considered exposing public constants for all six classes so callers could fold the arithmetic themselves. That touches every class and still leaves each caller to get the algebra right. The factors are defined against this one condition, so they belong on AirWater1bar15CProperty. I name them LamdaAirWater and AitaAirWater to match the terms the program already uses, and callers can switch to them when convenient. The other five classes stay exactly as they are.

The two new instance methods take only what varies. LamdaAirWater takes gasDensity and liquidDensity. AitaAirWater takes liquidDensity, liquidViscosity and surfaceTension. They read only static state, so any instance gives the same answer, which fits the file's statement that values do not depend on the instance. Math lives in System, and the file has no using directives, so one is needed. The file's header comment says every getter returns a literal. For the 15.5 C class it will now return a constant, so that sentence needs mending, and the header should also mention the two factors.

Take air and water at 25 C: gas density 1.19, liquid density 997, liquid viscosity 0.0008909, surface tension 0.0720. The present formula gives Lamda = sqrt(1186.43/1217.56), about 0.987. The new method gives sqrt(1186.43) times 1/sqrt(1217.56), the same value to within the last bits. For Aita, the present formula gives 0.07335/0.0720, about 1.0188, times (0.7226*1.0020)^(1/3), about 0.898, so about 0.915. The new form computes 0.07335*(996004/0.0012329)^(1/3), which is once-only, times (0.0008909/994009)^(1/3), divided by 0.0720, and lands on the same 0.915. Feeding in the 15.5 C values themselves must give 1 for both factors, apart from rounding.

Rounding is the only behavioural difference. The operations are regrouped, so the last one or two bits can differ from the inline formula. A test should compare with a relative tolerance, not exact equality. A zero liquidDensity or surfaceTension gives infinity in both forms, and a negative density product gives NaN from Math.Sqrt in both, so the degenerate cases line up.

Tests should pin down four things. The 15.5 C getters still return 998, 1.22, 0.0012329, 0.0000179 and 0.07335 exactly. Both factors equal 1 within a tight tolerance at the reference condition. The 25 C case above matches the inline formula within about 1e-12 relative. The results come out identical from two separate instances. The static fields are initialised by the type initializer, so there is no ordering concern beyond the constants being declared, and constants are always available. Nothing else in the file or in the other five classes changes.

@@ -1,11 +1,15 @@
 /*
  * Six classes hold fixed thermophysical properties of air and water at 100 kPa, one class per
  * temperature: 0, 15.5, 20, 25, 50 and 100 C. Each constructor sets only the Temperature and
- * Pressure fields, and every property getter returns a literal, so the values do not depend on the
- * instance and nothing is looked up or interpolated. Temperature is held in degrees Celsius,
- * unlike R134aProperty, which takes kelvin, and Pressure is in pascals. The classes declare no
- * common base type or interface, so a caller picks one concrete class per condition.
+ * Pressure fields, and every property getter returns a literal or a constant, so the values do not
+ * depend on the instance and nothing is looked up or interpolated. Temperature is held in degrees
+ * Celsius, unlike R134aProperty, which takes kelvin, and Pressure is in pascals. The classes declare
+ * no common base type or interface, so a caller picks one concrete class per condition. The 15.5 C
+ * class, the air-water reference condition, also evaluates the Lamda and Aita correction factors
+ * with their reference parts computed once per process.
  */
+using System;
+
 namespace OBMERA.QUANOVEX.FlowPattern.DataAnalysis
 {
     public class    AirWater1bar0CProperty
@@ -53,6 +57,22 @@
         public readonly double Temperature;
         public readonly double Pressure;
 
+        // The reference values are constants so that the correction factors below can be built
+        // from them once, when the type is first used, rather than on every call.
+        private const double ReferenceLiquidDensity   = 998;          // kg/m^3
+        private const double ReferenceVapourDensity   = 1.22;         // kg/m^3
+        private const double ReferenceLiquidViscosity = 0.0012329;    // Ns/m^2
+        private const double ReferenceVapourViscosity = 0.0000179;    // Ns/m^2
+        private const double ReferenceSurfaceTension  = 0.07335;      // N/m
+
+        // 1 / sqrt(rho_g,ref * rho_l,ref), the fixed divisor of the Lamda factor
+        private static readonly double InverseLamdaScale =
+            1.0 / Math.Sqrt(ReferenceVapourDensity * ReferenceLiquidDensity);
+
+        // sigma_ref * (rho_l,ref^2 / mu_l,ref)^(1/3), the fixed part of the Aita factor
+        private static readonly double AitaScale =
+            ReferenceSurfaceTension * Math.Pow(ReferenceLiquidDensity * ReferenceLiquidDensity / ReferenceLiquidViscosity, 1.0 / 3.0);
+
         /// <summary>
         /// 15.5 is the only temperature among these classes that is not a whole number.
         /// </summary>
@@ -62,17 +82,36 @@
         }
 
         public double LiquidDensity
-        { get { return 998; } }                        // kg/m^3 
-        public double VapourDensity
-        { get { return 1.22; } }                       // kg/m^3
-
-        public double LiquidViscosity
-        { get { return 0.0012329; } }                  // Ns/m^2
-        public double VapourViscosity
-        { get { return 0.0000179; } }                  // Ns/m^2
-
-        public double SurfaceTension
-        { get { return 0.07335; } }                    // N/m
+        { get { return ReferenceLiquidDensity; } }     // kg/m^3
+        public double VapourDensity
+        { get { return ReferenceVapourDensity; } }     // kg/m^3
+
+        public double LiquidViscosity
+        { get { return ReferenceLiquidViscosity; } }   // Ns/m^2
+        public double VapourViscosity
+        { get { return ReferenceVapourViscosity; } }   // Ns/m^2
+
+        public double SurfaceTension
+        { get { return ReferenceSurfaceTension; } }    // N/m
+
+        /// <summary>
+        /// sqrt(gasDensity * liquidDensity / (VapourDensity * LiquidDensity)). The reference part is
+        /// precomputed, so a call costs one product, one square root and one multiply.
+        /// </summary>
+        public double LamdaAirWater(double gasDensity, double liquidDensity)
+        {
+            return Math.Sqrt(gasDensity * liquidDensity) * InverseLamdaScale;
+        }
+
+        /// <summary>
+        /// (SurfaceTension / surfaceTension) * ((liquidViscosity / LiquidViscosity) *
+        /// (LiquidDensity / liquidDensity)^2)^(1/3). The reference part is precomputed, so a call
+        /// costs one power and two divisions.
+        /// </summary>
+        public double AitaAirWater(double liquidDensity, double liquidViscosity, double surfaceTension)
+        {
+            return AitaScale * Math.Pow(liquidViscosity / (liquidDensity * liquidDensity), 1.0 / 3.0) / surfaceTension;
+        }
     }
 
     public class    AirWater1bar20CProperty
